Templates can be marked with the isCollection flag, but there is no way to find the marked ones without loading every section one by one and filtering the results. Clearing or setting the mark is also clumsy: the only option is to rewrite the whole template row, images and file content included, from whatever model the caller holds. We want to list all marked templates from every existing section in one call, in a stable order. We also want to switch a single template's mark on or off without touching anything else about it.

Right now templates are listed in exactly one way: GetTemplateModelsBySection takes a section number and returns that section's templates ordered by row. Each row is mapped into a KDTemplateModel by an inline object initializer that reads rowid, row, base64String, kdxFileBytes, canEdit, section, key, name and isCollection. The isCollection column is read and written like everything else, but nothing in the class uses it to select anything. It is stored as an integer and read with Convert.ToInt16. I treat it as a marked/unmarked flag, where nonzero probably means marked.

A screen that wants to show all marked templates would have to start from getAllSections. It would then call GetTemplateModelsBySection once per section and drop every template whose isCollection is zero. That is one query per section, plus all of base64String and kdxFileBytes loaded for templates that are then thrown away. The only way to change the mark is UpdateTemplateModel, which overwrites every column of the row identified by model.rowid, including row, section and the two large text fields. If the caller's model is stale in any of those columns, toggling the mark silently reverts them.

I want to add two things: a query that returns marked templates across sections, and an update that writes only the flag.

The listing selects rows where isCollection <> 0 rather than = 1, so any nonzero value counts as marked. It orders by section ascending, then row ascending, which matches the ordering GetTemplateModelsBySection uses within one section and the section ordering getAllSections uses. The list therefore reads like the sections laid end to end. I also restrict it to sections that still exist in the section table, using a subquery on GDKTempSectionModel. UpdateSectionModel can renumber a section without moving its templates, as its own comment says. Such templates carry a section value that no section lists anymore, so GetTemplateModelsBySection can never reach them. Showing them in the marked list would surface templates that have no home in the UI.

For the mapping, I pull the object initializer out into a private static helper that takes a DataRow. GetTemplateModelsBySection and the new listing then build models identically. Copying the nine-field initializer a second time would let the two drift apart the next time a column is added. GetTemplateModelsBySection keeps its shape: the list is still declared before the try, and each row is still converted and added inside the loop. A conversion failure halfway through still returns the templates read so far. Its existing caller in the main tabs gets exactly what it gets today.

The new listing follows the same convention and returns a possibly partial list rather than null on error. That matches the per-section read it replaces for this purpose, and callers can iterate the result without a null check. The error text names the new method, so a console message points at the right place.

The flag setter takes a rowid and a bool. It writes 1 or 0 straight into the SQL text, the same way DeleteTemplateModel and the integer columns elsewhere in this class are formatted in. A bool leaves no room for other values, so there is nothing to parameterise. Like the other update methods, it returns true whenever the statement does not throw. An unknown rowid affects no rows and still returns true, which matches UpdateTemplateModel and DeleteTemplateModel. I prefer this over a dedicated "toggle" that flips the current value. A toggle would need a read before the write, and the caller, which is the UI, already knows which state it wants to show.

Take an example with three templates. Rowid 5 sits in section 3, row 2, marked 1. Rowid 8 sits in section 12, row 0, marked 1. Rowid 9 has section 14 and is marked 1, but section 14 was renumbered away. Today, getting the marked ones means calling GetTemplateModelsBySection for every section and filtering. Rowid 9 is never found because no section lists 14. With the new listing, a single query returns rowid 5 and then rowid 8, in that order, and rowid 9 is left out.

Now call the setter with rowid 8 and false. It runs UPDATE GKDTemplateModel SET isCollection = 0 WHERE rowid = 8. After that, the listing returns only rowid 5. Template 8's row, section, key, name and content are exactly what they were. With UpdateTemplateModel, by contrast, they would take whatever the passed model held.

A test should pin down several things. The listing skips zero flags and includes any nonzero flag. It orders by section, then row. It omits templates whose section number has no entry in the section table. The setter changes only isCollection and leaves base64String and kdxFileBytes byte-for-byte intact. Finally, GetTemplateModelsBySection should still return the same models, in the same row order, as before the mapping moved into the helper. I also update the class's header comment so it mentions the cross-section listing of marked templates and the standalone flag update. The remaining comments stay accurate as they are.

@@ -5,7 +5,8 @@
  * section by its number and to a slot within it by row. GetMaxSection gives the next section
  * number, HaveTemplateModelByRow tells whether a slot is taken, and getNewId reads the rowid left
  * by the last insert. Errors are printed to the console and returned as null, a possibly partial
- * list, 0 or false.
+ * list, 0 or false. Templates marked with isCollection can be listed from every existing section
+ * at once, and that flag can be set or cleared on its own without rewriting the template.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,22 @@
             return false;
         }
 
+        private static KDTemplateModel ReadTemplateModel(DataRow row)
+        {
+            return new KDTemplateModel
+            {
+                rowid = Convert.ToInt16(row["rowid"]),
+                row = Convert.ToInt16(row["row"]),
+                base64String = row["base64String"].ToString(),
+                kdxFileBytes = row["kdxFileBytes"].ToString(),
+                canEdit = Convert.ToInt16(row["canEdit"]),
+                section = Convert.ToInt16(row["section"]),
+                key = row["key"].ToString(),
+                name = row["name"].ToString(),
+                isCollection = Convert.ToInt16(row["isCollection"]),
+            };
+        }
+
         public List<KDTemplateModel> GetTemplateModelsBySection(int section)
         {
             // Declared outside the try, so an error partway through the rows returns the templates
@@ -256,25 +273,36 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     var row = dt.Rows[i];
-                    KDTemplateModel templateModel = new KDTemplateModel
-                    {
-                        rowid = Convert.ToInt16(row["rowid"]),
-                        row = Convert.ToInt16(row["row"]),
-                        base64String = row["base64String"].ToString(),
-                        kdxFileBytes = row["kdxFileBytes"].ToString(),
-                        canEdit = Convert.ToInt16(row["canEdit"]),
-                        section = Convert.ToInt16(row["section"]),
-                        key = row["key"].ToString(),
-                        name = row["name"].ToString(),
-                        isCollection = Convert.ToInt16(row["isCollection"]),
-                    };
-                    templateModelList.Add(templateModel);
+                    templateModelList.Add(ReadTemplateModel(row));
                 }
                 return templateModelList;
             }
             catch (Exception e)
             {
                 Console.WriteLine("KDTemplateTable GetDTemplateModelsBySection:\n" + e.ToString() + " " + e.StackTrace);
+            }
+            return templateModelList;
+        }
+
+        public List<KDTemplateModel> GetCollectionTemplateModels()
+        {
+            // Like GetTemplateModelsBySection, an error partway through returns the templates read
+            // so far rather than null.
+            List<KDTemplateModel> templateModelList = new List<KDTemplateModel>();
+            try
+            {
+                // Marked templates (any nonzero isCollection) ordered by section, then by row.
+                // Templates whose section number no longer exists are left out.
+                string cmdText = string.Format("select * from {0} WHERE isCollection <> 0 AND section IN (select section from {1}) ORDER BY section ASC, row ASC", TemplateTableName, TemplateSectionTableName);
+                DataTable dt = KDSqliteHelper.ExecuteDataTable(GetLiteConnection(), cmdText);
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    templateModelList.Add(ReadTemplateModel(dt.Rows[i]));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("KDTemplateTable GetCollectionTemplateModels:\n" + e.ToString() + " " + e.StackTrace);
             }
             return templateModelList;
         }
@@ -377,6 +405,22 @@
             return false;
         }
 
+        public bool SetTemplateCollection(int id, bool isCollection)
+        {
+            try
+            {
+                // Writes only the isCollection flag of one template; its slot and content stay.
+                string cmdText = string.Format("UPDATE {0} SET isCollection = {1} WHERE rowid = {2}", TemplateTableName, isCollection ? 1 : 0, id);
+                KDSqliteHelper.ExcuteNonQuery(GetLiteConnection(), cmdText);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("KDTemplateTable SetTemplateCollection:\n" + e.ToString() + " " + e.StackTrace);
+            }
+            return false;
+        }
+
         public bool DeleteTemplateModel(int id)
         {
             try
